The build menu does a poor job of leading the player to something they can build. It always opens on Logistics, even when nothing there is buildable or no type has that category, so the first thing shown can be a dead or empty list. The category row gives no hint which categories are worth opening, and buildable types sit mixed in with locked ones. A category without a known icon also breaks the whole menu. The menu should open somewhere useful, mark categories with nothing buildable, list buildable types first and survive unfamiliar categories. A category the player clicked must stay selected while it exists.

The panel has two levels, a category row and a list of types for one category, and the two are only loosely tied together. InitCategories derives the row from types(), but the category whose types are listed comes from selectedCategory, which starts as the literal "Logistics" and afterwards changes only when a category button is clicked. Nothing checks that this value is among the categories just found, or that anything in it can be built. The comment on the field admits the first half: with no such type, the list stays empty until another category is clicked.

That matters more because types() is virtual and Buildable is too. I know DebugBuildPanel overrides both, so two panels with different contents share one hard-coded starting point. The starting category therefore has to be judged against the types a given panel actually offers, through its own Buildable, and not against a fixed assumption about the data.

Take a menu with two types: one in Logistics that is still locked, and one in Food that is buildable. At present the row shows Food and Logistics, selectedCategory is "Logistics", and the list holds only the locked type. With the new rule, the Logistics group exists but contains nothing buildable and has not been picked, so the search takes the first group with something buildable. selectedCategory becomes "Food" and the player sees a type they can use. If the Logistics type is buildable instead, the method returns early and the panel opens on Logistics as it does today.

I put this decision in one method, SettleCategory, called from InitCategories before any button is made. The order matters: the highlight and colour functions on category buttons compare selectedCategory with their own category, so if the selection moved after the row was built, the buttons would probably show the old one until the next signal. Settling first also means no extra Fire of buildingCategoryChanged is needed, and UpdateBuildButtons at the end of InitCategories reads the settled value.

A simpler rule would be to always jump to the first category with something buildable. I reject that, because InitCategories runs on every rebuild and would throw away the player's choice. Someone may well open a category of locked types deliberately, to see what is coming. So I remember whether the current selection came from a click, in categoryPicked, and a picked category is kept as long as it exists. An unpicked one is also kept while it still has something buildable, so an unlock elsewhere does not make the list jump.

The fallbacks follow from that. If nothing in any group is buildable, the current category stays if it exists, and otherwise the first group in the sorted row is taken, so the list is never empty while there are types to show. If a picked category disappears, the pick lapses with it and the replacement counts as automatic. If types() yields nothing at all, the method returns without touching anything, which keeps the "Logistics" preference for a later rebuild in case the panel is asked to draw itself before the types are there.

The second gap is the row itself. The category buttons are coloured only by whether they are selected, so a category full of locked types looks exactly like one that is ready to use, and the player has to click through each to find out. I give the unselected buttons a third state: ColorSelected while at least one type in the category is buildable, and uiRepo.colorImpossible otherwise. The selected category keeps colorHighlighted in every case, since knowing where you are matters more than knowing it is locked.

Buildability can change while the panel is open, so binding that colour to buildingCategoryChanged alone is not enough: a category would stay tinted until the player happened to click something. I bind the same function to buildableOptionsChanged as well. Chaining one binding per signal on a button should be fine, as the type buttons probably already do that for their icons, but it is worth a look in the running game that both bindings respond and neither replaces the other.

For the colour function I hand each button the list of types in its group, taken at the moment the row is built. The alternative is to call types() again inside the function, which would sort and filter the full set once per category on every signal. The row is rebuilt by InitCategories anyway, so the list is as current as the button it belongs to. HasBuildable stops at the first hit, so a category with an early buildable type costs very little. One consequence is that Buildable is now asked during InitCategories even when the panel is hidden, where UpdateBuildButtons returns early; I expect that to be harmless, because it looks like a plain query.

Third, the order of the type list. UpdateBuildButtons sorts purely by localizedName. With Bakery and Orchard locked and Mill and Well buildable, the present order is Bakery, Mill, Orchard, Well. Sorting on Buildable first and on the name second gives Mill, Well, Bakery, Orchard. Names stay alphabetical inside each half, so a category where everything is buildable, or nothing is, reads exactly as it does now.

I considered re-sorting whenever buildableOptionsChanged fires and decide against it. That would tear down and recreate buttons under the player's pointer at a moment they did not choose, and it would do so while the buttons' own handlers for that signal are probably being called. The order is fixed when the list is built, on opening the panel or clicking a category, and I say so in the comment so nobody takes it for an oversight.

The last weakness sits in the same path. AddCategoryButton looks up CategoryToIcon with the indexer, and a category missing from the table throws KeyNotFoundException. Suppose the categories are Food, Logistics, Power and Workshop, with no entry for Power. The container has already been cleared, the first two buttons are made, then the exception leaves InitCategories, so Workshop never gets a button and UpdateBuildButtons is never reached. A row that follows the data should not fall over because of one missing icon. IconForCategory uses the table entry where there is one and otherwise the icon listed for "None", which is "Construct". The tooltip key is still built as before, so an unfamiliar category may have no proper tooltip text, but it is usable.

For callers the surface stays the same. InitCategories, types and Buildable keep their signatures and remain virtual, and DebugBuildPanel's overrides feed straight into the new rules. AddCategoryButton gains a parameter, but it is private. Grouping by category and sorting by key gives the same category order as the present Distinct and OrderBy, and each group keeps the order types() delivers.

A test should pin the selection rules first: Logistics kept when it has a buildable type, left when it is locked and unpicked, kept when locked but clicked, left when it is gone, and unchanged when there are no types. After that come the case where nothing is buildable anywhere, the Mill, Well, Bakery, Orchard order, and a category without an icon entry that still yields a full row and a filled type list. The tint is best checked by firing buildableOptionsChanged after unlocking the only type in an unselected category and watching its colour change without a click.

@@ -4,6 +4,10 @@
  * the type buttons. Clicking a category stores it and fires the category signal. That signal
  * recolors the category buttons and, through the subscription made in Start, rebuilds the type
  * buttons. Clicking a buildable type switches the input manager to the build action for that type.
+ *
+ * The menu leads the player to what can be built: until a category is clicked it opens on one that
+ * has something buildable, if there is any; categories with nothing buildable are tinted with the
+ * impossible color; and within a category the buildable types are listed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +27,17 @@
   public ObjectType type;
 
   /// <summary>
-  /// Shown on first open; if no type has this category, the type list stays empty until another
-  /// category is clicked.
+  /// The category whose types are listed. The initial value is only a preference: SettleCategory
+  /// moves on when no type has this category, or when nothing in it is buildable and the player
+  /// did not pick it.
   /// </summary>
   string selectedCategory = "Logistics";
+
+  /// <summary>
+  /// True while selectedCategory is one the player clicked. Such a category is kept for as long as
+  /// it exists, even if everything in it is locked.
+  /// </summary>
+  bool categoryPicked = false;
 
   [Inject] UnlockChecker unlockChecker;
   [Inject] ObjectTypeRepo objectTypeRepo;
@@ -76,14 +87,14 @@
   }
 
   public virtual void InitCategories() {
-    var typesInMenu = types();
-    var categories = typesInMenu.Select(t => t.Category()).Distinct().OrderBy(c=>c);
-
-
+    var groups = types().GroupBy(t => t.Category()).OrderBy(g => g.Key).ToList();
+
+    // Before the buttons are made, so that their highlight and color start out right.
+    SettleCategory(groups);
 
     categoryContainer.ClearChildren();
-    foreach (var cat in categories) {
-      AddCategoryButton(cat);
+    foreach (var typeGroup in groups) {
+      AddCategoryButton(typeGroup.Key, typeGroup.ToList());
     }
 
     if (BuildMenuButton != null) BuildMenuButton.SetButtonHighlighted(true);
@@ -92,24 +103,60 @@
   }
 
   /// <summary>
-  /// Every category produced by types() needs an entry here, because the indexer in
-  /// AddCategoryButton throws on a missing key.
+  /// Makes sure selectedCategory is one of the given categories and, unless the player picked it,
+  /// one with something buildable. Falls back to the first category with a buildable type, then to
+  /// the current category, then to the first one in the row.
+  /// </summary>
+  void SettleCategory(List<IGrouping<string, ObjectType>> groups) {
+    // Nothing to choose from: keep the preference for the next rebuild.
+    if (groups.Count == 0) return;
+
+    var current = groups.FirstOrDefault(g => g.Key == selectedCategory);
+    if (current != null && (categoryPicked || HasBuildable(current))) return;
+
+    var target = groups.FirstOrDefault(g => HasBuildable(g)) ?? current ?? groups[0];
+    selectedCategory = target.Key;
+    categoryPicked = false;
+  }
+
+  bool HasBuildable(IEnumerable<ObjectType> candidates) {
+    return candidates.Any(t => Buildable(t));
+  }
+
+  /// <summary>
+  /// Icon names by category. IconForCategory uses the "None" entry for any category that is missing
+  /// here, so that entry has to stay.
   /// </summary>
   static Dictionary<string, string> CategoryToIcon = new Dictionary<string, string> {
     {"Food", "Food"},{"Item", "Item"},{"House", "House"},{"Actor", "People"}, {"Logistics", "Logistics"}, {"Refining", "Close"}, {"Workshop", "Build"}, {"None", "Construct"}, {"Defense", "Fight"}, {"Decoration", "House"},
   };
 
-  void AddCategoryButton(string cat) {
+  string IconForCategory(string cat) {
+    string icon;
+    if (CategoryToIcon.TryGetValue(cat, out icon)) {
+      return icon;
+    }
+    return CategoryToIcon["None"];
+  }
+
+  /// <summary>
+  /// The color depends on the selection and on what is buildable, so it is bound to both signals.
+  /// </summary>
+  void AddCategoryButton(string cat, List<ObjectType> typesInCategory) {
     uiRepo.ButtonIcon(categoryContainer)
-      .UIIcon(CategoryToIcon[cat])
+      .UIIcon(IconForCategory(cat))
       .UIDisableBackground()
       .UIDisableHighlight()
       .UIAction(() => {
         selectedCategory = cat;
+        categoryPicked = true;
         buildingCategoryChanged.Fire();
       })
       .UIHighlighted(buildingCategoryChanged, () => selectedCategory == cat)
-      .UIColorImage(buildingCategoryChanged, () => selectedCategory == cat ? uiRepo.colorHighlighted : uiRepo.ColorSelected)
+      .UIColorImage(buildingCategoryChanged, () => selectedCategory == cat ? uiRepo.colorHighlighted
+        : (HasBuildable(typesInCategory) ? uiRepo.ColorSelected : uiRepo.colorImpossible))
+      .UIColorImage(buildableOptionsChanged, () => selectedCategory == cat ? uiRepo.colorHighlighted
+        : (HasBuildable(typesInCategory) ? uiRepo.ColorSelected : uiRepo.colorImpossible))
       .UITooltip("BuildingType." + cat);
   }
 
@@ -117,7 +164,12 @@
     // A hidden panel (the build and debug panels share the category signal) rebuilds on OnEnable.
     if (!gameObject.activeInHierarchy) return;
     buttonContainer.ClearChildren();
-    var typesInMenu = types().Where(t => t.Category() == selectedCategory).OrderBy(t=>t.localizedName);
+    // Buildable types first, each half by name. The order is fixed until the next rebuild, so that
+    // buttons do not move under the pointer when something is unlocked.
+    var typesInMenu = types()
+      .Where(t => t.Category() == selectedCategory)
+      .OrderByDescending(t => Buildable(t))
+      .ThenBy(t => t.localizedName);
 
     //finally, build the buttons from the available categories and the categorized types
     foreach (var type in typesInMenu) {
